A captain read off a stream cannot say which of its values actually arrived. Fields are read by name, and any that never come stay at 0, which is also a perfectly valid level, exp or grade. Code holding a captain therefore cannot safely take over a record that carries only some fields: it may wipe good values with zeros. Let a captain report whether a given field was read, and let the fields that were read be laid over an existing captain, refusing when the record names a different uuid. Stream format and printed text must stay unchanged.

The captain record reads its fields one name at a time. UnmarshalField compares the name it is given, pulls a long or an int off the stream, stores it and returns true. Nothing else is remembered. Every field starts at 0, so once reading is over a captain whose level came as 0 and a captain whose level never came are the same object as far as anyone can tell.

That matters because 0 is a real value here. CaptainMan sets level, exp and grade to 0 on a captain, so zero progress is a state the game produces on purpose. It also copies level and exp from one object onto a captain field by field. A receiver that does this with a partly filled record has no way to avoid copying defaults. Treating 0 as "not sent" would be wrong in the other direction, since a true reset would then be ignored.

Take a held captain with uuid 5, heroid 2, level 10, exp 300 and grade 1, and a stream that supplies only uuid 5 and exp 450. Under the present lines the received object ends up with uuid 5, heroid 0, level 0, exp 450 and grade 0. Copying all of it over the held captain drops the level from 10 to 0 and the grade from 1 to 0. Copying only the non-zero values happens to work here, but it fails as soon as the stream really carries exp 0.

The missing fact is known at exactly one moment, inside the branch that performs the read, so that is where I want to record it. Each of the five branches sets a bit of its own right after its assignment. Putting the mark after the read matters: if the stream call throws, the assignment does not happen and the bit is not set either, so the record never claims a value it does not hold. Whether the base class always asks for every field or only for those present is something I still have to check; the record is correct in both cases, but it is only useful in the second.

I considered making the fields nullable, which would express absence directly. It would change the type of public fields that other code reads as plain long and int, for instance where CaptainMan compares captain.grade with a required grade or passes grade and level into CaptainTool. It would also force a decision about what to write for a null. A separate private record leaves all of those uses compiling and behaving as they do today.

For the record itself I prefer an int with one constant per field over a set of names. Five flags fit easily, and an int is copied by value. An instance is handed to MarshalData.Register, and if the base class makes new objects by shallow copying that instance, which is possible but needs checking, a set would end up shared between captains. An int cannot be shared that way. It stays private, and the branches that write and print fields do not refer to it, so neither the stream nor the text gains anything.

The question a caller asks is phrased by field name, since that is already how the class is addressed on the stream. WasRead takes the same five names and returns false for any other, in line with how the read method answers unknown names. A captain built in code, such as the new GCaptain with uuid 9, heroid 4403 and level 1 in the tests, answers false for everything, because none of those values came from a stream. The name says "read", not "set", to keep that distinction clear.

Asking about each field and then copying it would leave every caller to repeat the same five checks, so I also want the overlay itself, as MergeReadInto. It copies heroid, level, exp and grade only where their bits are set. For the example above the bits are 1 for uuid and 8 for exp, so the held captain keeps heroid 2, level 10 and grade 1 and gets exp 450. If the stream carries exp 0 instead, the same bit is set and exp becomes 0, as it should.

The uuid deserves different treatment, because it says which captain this is and is not a piece of progress. If a uuid was read and the target has another one, the overlay returns false before touching anything. With a record for uuid 6 and a target of uuid 5, all five target values stay put. If no uuid was read, there is nothing to compare and the caller's choice of target stands. A fresh target with uuid 0 is refused by a record for uuid 5, which is intended: this is for captains already held, not for filling empty ones.

Two smaller points follow. Reading into the same object twice adds to the record without clearing it, which matches the values themselves, since a field missing from the second read keeps what the first one gave it. And the target's own record is left alone by the overlay, so WasRead on the target still speaks only about what that object read itself. Both belong in the comments, because a caller could reasonably expect otherwise.

Tests should read a record carrying only uuid and exp and check that WasRead is true for those two and false for heroid, level, grade and an unknown name. They should then overlay it and check all five target values, repeat with exp sent as 0, and check that a differing uuid returns false and leaves the target as it was. One more should confirm that a captain which has read fields still prints the documented text, with no trace of the record.

@@ -1,7 +1,8 @@
 /*
  * Holds an id and an experience value as longs, and a hero id, level and grade as ints. It writes
  * or reads each field on an OctetsStream by name, returning false for unknown names, and AppendTo
- * prints all five in declaration order.
+ * prints all five in declaration order. It also remembers which fields were read off a stream, so
+ * that a record carrying only some of them can be laid over a captain already held.
  */
 using System.Text;
 using LANRAREL.Common;
@@ -26,6 +27,17 @@
         public  int level = 0;
         public  long exp = 0;
         public  int grade = 0;
+
+        private const int READ_UUID = 1;
+        private const int READ_HEROID = 2;
+        private const int READ_LEVEL = 4;
+        private const int READ_EXP = 8;
+        private const int READ_GRADE = 16;
+
+        /// <summary>
+        /// One READ_ bit for each field read so far. It is neither marshalled nor printed.
+        /// </summary>
+        private int readFields = 0;
 
         protected override bool MarshalField(string fieldName, OctetsStream __os__)
         {
@@ -61,29 +73,91 @@
             if (fieldName == "uuid")
             {
                 this.uuid = __os__.unmarshal_long();
+                this.readFields |= READ_UUID;
                 return true;
             }
             if (fieldName == "heroid")
             {
                 this.heroid = __os__.unmarshal_int();
+                this.readFields |= READ_HEROID;
                 return true;
             }
             if (fieldName == "level")
             {
                 this.level = __os__.unmarshal_int();
+                this.readFields |= READ_LEVEL;
                 return true;
             }
             if (fieldName == "exp")
             {
                 this.exp = __os__.unmarshal_long();
+                this.readFields |= READ_EXP;
                 return true;
             }
             if (fieldName == "grade")
             {
                 this.grade = __os__.unmarshal_int();
+                this.readFields |= READ_GRADE;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Whether the named field has been read off a stream into this object. Values set in code
+        /// do not count, a later read does not clear earlier ones, and unknown names give false.
+        /// </summary>
+        public bool WasRead(string fieldName)
+        {
+            if (fieldName == "uuid")
+            {
+                return (readFields & READ_UUID) != 0;
+            }
+            if (fieldName == "heroid")
+            {
+                return (readFields & READ_HEROID) != 0;
+            }
+            if (fieldName == "level")
+            {
+                return (readFields & READ_LEVEL) != 0;
+            }
+            if (fieldName == "exp")
+            {
+                return (readFields & READ_EXP) != 0;
+            }
+            if (fieldName == "grade")
+            {
+                return (readFields & READ_GRADE) != 0;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Copies the fields that were read, zeros included, onto target and leaves its others
+        /// alone. If a uuid was read and target has another one, returns false and copies nothing.
+        /// What target itself has read, as told by WasRead, does not change.
+        /// </summary>
+        public bool MergeReadInto(GCaptain target)
+        {
+            if ((readFields & READ_UUID) != 0 && target.uuid != uuid)
+            {
+                return false;
+            }
+            if ((readFields & READ_HEROID) != 0)
+            {
+                target.heroid = heroid;
+            }
+            if ((readFields & READ_LEVEL) != 0)
+            {
+                target.level = level;
+            }
+            if ((readFields & READ_EXP) != 0)
+            {
+                target.exp = exp;
+            }
+            if ((readFields & READ_GRADE) != 0)
+            {
+                target.grade = grade;
+            }
+            return true;
         }
         /// <summary>
         /// A captain with uuid 5, heroid 2, level 10, exp 300 and grade 1 prints
